SendToDashboardAsync does too much in one block. It builds the per-endpoint payload by converting the callback, stamping the ServiceId and rewriting the dates for legacy endpoints. It also configures the HTTP client, posts, and logs. Comments for each step sit between them, so it is hard to see where payload shaping ends and transport begins. Shaping one dashboard's payload cannot be followed or tested on its own. Separate the two concerns while keeping behaviour exactly the same: the same payloads, timeouts, log messages, and per-dashboard failure isolation. Keep the file's header description accurate.

Today SendToDashboardAsync starts a stopwatch and opens a try. Inside it, it calls RequestDashboardModel.GetDashBoardRequest on the callback and sets serviceId from Guid.Parse of the endpoint's ServiceId. When UseLegacyDateFormat is set, it rewrites sub_date, expire_date and retry_date through ToLegacyDate, with empty-string fallbacks on the first two. It then asks the factory for a named client, sets its Timeout from TimeoutSeconds, posts the payload with PostAsJsonAsync, stops the stopwatch and logs a warning or an information line. The catch logs any failure with the elapsed time.

All of that works. The awkwardness is that two different jobs are interleaved in one try block. One job is deciding what a given dashboard receives. The other is getting it there. The explanatory comments about the unparseable ServiceId, the legacy format and the per-call Timeout all sit in the same run of statements. A reader has to follow the whole method to learn what shape a legacy dashboard gets. A test of that shape has to go through the HTTP path.

I plan to pull the payload shaping into a private static helper that takes the DashboardEndpoint and the RequestNotifiModel and returns the finished RequestDashboardModel. It can be static because everything it touches is static on RequestDashboardModel or Guid, or comes from its arguments. It does not need the factory, the options or the logger. Client setup, meaning the named CreateClient plus the Timeout, also moves into a small instance helper, since it needs _httpClientFactory. The try block then reads as four steps: build, get the client, post, log.

I considered hoisting the conversion up into NotifyAllAsync, converting once and sharing the result across targets. The structure of NotifyAllAsync invites that, because the request is the same for every target. I am rejecting it. The legacy path mutates the payload's date fields in place, and the sends run in parallel under Task.WhenAll. A shared object would let one legacy endpoint's rewrite leak into what a non-legacy endpoint serialises, and serviceId would be overwritten per target too. Calling GetDashBoardRequest once per send, inside the helper, keeps each dashboard's payload its own object, exactly as now.

I am also leaving the outcome logging where it is. It is two short branches that read the stopwatch right after the post. Moving it into its own method would add a parameter for the elapsed time and gain nothing in clarity. The split I care about is payload versus transport.

Exception flow must not move. The helper is called inside the existing try, after the stopwatch starts. A FormatException from Guid.Parse therefore still lands in the catch and is logged as "Failed to notify dashboard {DashboardName} after {ElapsedMs}ms.", and the other sends are unaffected. The null-forgiving operator moves from the member access onto the GetDashBoardRequest call inside the helper. If the conversion ever returned null, the following serviceId assignment would still throw a NullReferenceException, caught in the same place as today. The helper's declared return type is RequestDashboardModel, which is probably what GetDashBoardRequest already returns, given the fields set on its result. PostAsJsonAsync then infers the same model type for serialisation.

Take an endpoint named "main" with a valid ServiceId and UseLegacyDateFormat true. Under the present lines, the payload gets that Guid and its three dates pass through ToLegacyDate. sub_date and expire_date fall back to "" if ToLegacyDate yields null, and retry_date may stay null. The post goes out with a Timeout of TimeoutSeconds. Under the new lines the helper performs those same assignments in the same order and returns the object, and the client helper sets the same Timeout before the same post. Now take an endpoint with ServiceId "abc". Today Guid.Parse throws before any client is created and the catch logs the failure with the elapsed milliseconds. After the change it throws from inside the helper, still before any client is created, and the catch logs the identical message. The elapsed time covers the same work in both versions, because the stopwatch still starts before the try.

Three comments have to follow the code. The note about an unparseable ServiceId moves to the call site and names the helper as the place it throws. The legacy-format and empty-string fallback comments move with the date rewriting into the helper. The per-call Timeout explanation becomes the client helper's summary. The file header says SendToDashboardAsync "converts the request, posts it as JSON and logs the outcome". I will reword it to say the method builds the dashboard's payload, creates its timed client, posts and logs, and that shaping is kept apart from transport.

Nothing visible to callers changes. The class is registered scoped against IDashboardNotifier, and only NotifyAllAsync is public. Its signature, its empty-targets warning and its WhenAll over the per-target sends stay as they are. The new methods are private, so no other code can come to depend on them.

A test should pin down what the refactor must preserve. Two enabled dashboards share one callback, one with UseLegacyDateFormat and one without, and a fake handler captures each posted body. The legacy body carries the converted dates, and the other body carries the untouched ones. Each body carries its own endpoint's serviceId. A third dashboard with an unparseable ServiceId produces an error log and no request, while the other two still post.

@@ -1,8 +1,10 @@
 /*
  * Forwards one callback to every enabled dashboard in configuration, in parallel, each with its
  * own named HTTP client, timeout and optional legacy date format. NotifyAllAsync reads the options
- * snapshot, keeps enabled entries and awaits one SendToDashboardAsync per target, which converts
- * the request, posts it as JSON and logs the outcome with elapsed time. Each send catches its own
+ * snapshot, keeps enabled entries and awaits one SendToDashboardAsync per target, which builds
+ * that dashboard's payload, creates its timed client, posts the payload as JSON and logs the
+ * outcome with elapsed time. Payload shaping is kept apart from transport so each endpoint's
+ * conversion can be read and tested on its own. Each send catches its own
  * exceptions, so one failing dashboard neither stops the others nor faults the awaited batch.
  */
 using System.Diagnostics;
@@ -48,31 +50,37 @@
             await Task.WhenAll(tasks);
         }
 
+        /// <summary>
+        /// Converts the callback into the payload for one dashboard: stamps that dashboard's
+        /// ServiceId and, for legacy endpoints, rewrites the dates as "yyyy-MM-dd HH:mm.ss.0".
+        /// Each call converts afresh, so parallel sends never share or mutate the same payload.
+        /// </summary>
+        private static RequestDashboardModel BuildDashboardRequest(DashboardEndpoint dashboard, RequestNotifiModel request)
+        {
+            var dashboardRequest = RequestDashboardModel.GetDashBoardRequest(request)!;
+            dashboardRequest.serviceId = System.Guid.Parse(dashboard.ServiceId);
+
+            if (dashboard.UseLegacyDateFormat)
+            {
+                // ToLegacyDate returns null only for null input, so the empty-string fallback
+                // keeps these non-nullable fields non-null.
+                dashboardRequest.sub_date = RequestDashboardModel.ToLegacyDate(dashboardRequest.sub_date) ?? "";
+                dashboardRequest.expire_date = RequestDashboardModel.ToLegacyDate(dashboardRequest.expire_date) ?? "";
+                dashboardRequest.retry_date = RequestDashboardModel.ToLegacyDate(dashboardRequest.retry_date);
+            }
+
+            return dashboardRequest;
+        }
+
         private async Task SendToDashboardAsync(string name, DashboardEndpoint dashboard, RequestNotifiModel request)
         {
             var sw = Stopwatch.StartNew();
             try
             {
-                var dashboardRequest = RequestDashboardModel.GetDashBoardRequest(request);
-                // An unparseable ServiceId throws here and lands in the catch, so that dashboard
-                // is skipped and logged as a failure.
-                dashboardRequest!.serviceId = System.Guid.Parse(dashboard.ServiceId);
-
-                // Legacy dashboards expect dates as "yyyy-MM-dd HH:mm.ss.0";
-                // convert only on that path, per endpoint.
-                if (dashboard.UseLegacyDateFormat)
-                {
-                    // ToLegacyDate returns null only for null input, so the empty-string fallback
-                    // keeps these non-nullable fields non-null.
-                    dashboardRequest.sub_date = RequestDashboardModel.ToLegacyDate(dashboardRequest.sub_date) ?? "";
-                    dashboardRequest.expire_date = RequestDashboardModel.ToLegacyDate(dashboardRequest.expire_date) ?? "";
-                    dashboardRequest.retry_date = RequestDashboardModel.ToLegacyDate(dashboardRequest.retry_date);
-                }
-
-                var client = _httpClientFactory.CreateClient(name);
-                // The factory returns a new client per call, so this Timeout applies to this send
-                // only; a timeout surfaces as an exception and is logged below.
-                client.Timeout = TimeSpan.FromSeconds(dashboard.TimeoutSeconds);
+                // An unparseable ServiceId throws inside BuildDashboardRequest and lands in the
+                // catch, so that dashboard is skipped and logged as a failure.
+                var dashboardRequest = BuildDashboardRequest(dashboard, request);
+                var client = CreateClient(name, dashboard);
 
                 var response = await client.PostAsJsonAsync(dashboard.ApiUrl, dashboardRequest);
                 sw.Stop();
@@ -92,5 +100,16 @@
                 _logger.LogError(ex, "Failed to notify dashboard {DashboardName} after {ElapsedMs}ms.", name, sw.ElapsedMilliseconds);
             }
         }
+
+        /// <summary>
+        /// The factory returns a new client per call, so the Timeout set here applies to this
+        /// send only; a timeout surfaces as an exception from the post and is logged by the caller.
+        /// </summary>
+        private HttpClient CreateClient(string name, DashboardEndpoint dashboard)
+        {
+            var client = _httpClientFactory.CreateClient(name);
+            client.Timeout = TimeSpan.FromSeconds(dashboard.TimeoutSeconds);
+            return client;
+        }
     }
 }
